The condition dialog spells out the seven attributes of a workflow Condition again and again: in two identical blank documents used when there is nothing to edit, in a third blank template used when a row is added, and attribute by attribute when rows are copied back into the working document. A change to the set has to be made in every one of them, and a miss would quietly produce uneven rows. We want that set stated once, with all four spots relying on it. Opening, adding and rebuilding rows must give exactly the same XML as today.

The shape of a Condition is fixed: TestType, Test, TestDesc, Operator, Value, ValueType and ValueDesc, in that order. The dialog never says so in one place. Both Initialize overloads carry the whole shape inside an escaped string literal, btnAddCondition_Click carries it in a third literal, and RebuildConditionsXml carries it as seven hand-written groups of create, assign and append. I have to compare all four by eye to be sure they agree.

They do agree at present, so this is not a wrong result that I am curing. The weakness is in how the knowledge is held. If an eighth attribute were needed and the row copy were overlooked, a rebuild would drop it from every row without any error. If a blank template were overlooked, the copy would ask for an attribute the node lacks and fail on a null reference, assuming the row control does not supply it itself.

The add handler is the most awkward of the four. It parses a one-element document from text, takes the element out, creates a second element in the working document because a node owned by another document cannot be inserted directly, and then copies the attributes across one at a time. All of that only yields an element with seven empty attributes. It also looks up a SelectedNode that nothing in the handler then reads, and it aliases BaseDoc as NewXml only to assign it back.

I want a static array of the seven names beside the fields, and a small private method, AppendBlankCondition, that creates a Condition in BaseDoc, sets each named attribute to empty and appends it to the root. The two Initialize overloads and the add handler call that method, and the rebuild loops over the same array. The names then exist once, and the cross-document copying has no reason to remain because the element is created by its own document from the start.

A shared string constant holding the blank Condition is the smaller alternative. It would join the three templates but leave the rebuild with its seven groups, so the list would still live in two forms. Using ImportNode in the add handler would shorten that handler, yet it keeps the parsing and again does nothing for the rebuild. An array of names is the one form that serves both making a blank row and copying a filled one.

In the rebuild I could also copy whatever attributes the row's node happens to have, with no list at all. That is a different rule: an unexpected extra attribute would start to survive a rebuild, and a missing one would pass unnoticed. Today exactly seven are copied. For the same reason I read through the Attributes indexer and not through GetAttribute, since GetAttribute returns an empty string for a missing name whereas the present lines throw. I keep that failure as it is.

The empty-root case needs some care. The present test looks at BaseDoc.ChildNodes[0], and LoadXml then replaces the whole document. If the text began with an XML declaration, ChildNodes[0] would be that declaration, which has no children, and the reload would discard it along with everything else. So I do not simply append to whatever is there. I load a bare Conditions root first and then add the blank row, which means ChildNodes[0] is certain to be the root element when the method runs.

Take a document that is just an empty Conditions element. Under the present lines it is reloaded from the literal and holds one Condition with TestType, Test, TestDesc, Operator, Value, ValueType and ValueDesc all empty. Under the new lines it is reloaded as an empty root, then one element is created, given the same seven names in the same order with empty values, and appended. The outer XML of the two is identical.

Now take a row whose node has TestType "T", Test "a", TestDesc "A", Operator "=", Value "5", ValueType "V" and ValueDesc "five". At present seven attributes are created and appended one after another, giving a Condition with those values in that order. With the loop, SetAttribute runs seven times on the new element and gives the same values in the same order. If that node had no ValueDesc, both forms throw when they reach the seventh name, after the first six have been set.

For adding, suppose that one row is all the root holds. The present handler inserts the blank element after LastChild, so it becomes the second child. AppendChild puts it in the same position. When the root is empty, LastChild is null and InsertAfter places the element first, which is also where AppendChild puts it. The rebuild still runs before this and the redraw still runs after it, so the rows' latest values reach the document before the blank one joins them.

Two parts of the program open this dialog, one with a workflow ID and one with a conditions document whose result it reads back from Conditions afterwards. Neither signature changes, and the new members are private, so neither caller has anything to adapt. The comments about the blank row in both overloads remain true. The add handler's comments on NewXml and on copying between documents describe steps that no longer exist, so they go, and a short one about the position of the new row takes their place.

Tests should pin down the XML and not the helper. A caller-supplied document with an empty root should lead to one Condition with the seven empty attributes in today's order. Adding a row to a filled document should leave the first row's seven values intact and put a blank one last. A source attribute outside the seven should still be left behind by a rebuild. I would compare whole outer XML strings, because that catches a change of order as well as a lost name.

@@ -43,6 +43,12 @@
         /// Maps the "condN" names to their row controls; a new table replaces it on every redraw.
         /// </summary>
         private Hashtable htControls;
+        /// <summary>
+        /// The attributes of a Condition, in the order they are written. Blank rows and rebuilt
+        /// rows both take their attributes from here.
+        /// </summary>
+        private static readonly string[] ConditionAttributes =
+            { "TestType", "Test", "TestDesc", "Operator", "Value", "ValueType", "ValueDesc" };
 
         #region Initialization
 
@@ -79,7 +85,8 @@
             // the dialog opens with one row to fill in rather than none.
             if (!BaseDoc.ChildNodes[0].HasChildNodes)
             {
-                BaseDoc.LoadXml("<Conditions><Condition TestType=\"\" Test=\"\" TestDesc=\"\" Operator=\"\" Value=\"\" ValueType=\"\" ValueDesc=\"\" /></Conditions>");
+                BaseDoc.LoadXml("<Conditions />");
+                AppendBlankCondition();
             }
 
             // Get Episode Tokens
@@ -107,7 +114,8 @@
             // the copy.
             if (!BaseDoc.ChildNodes[0].HasChildNodes)
             {
-                BaseDoc.LoadXml("<Conditions><Condition TestType=\"\" Test=\"\" TestDesc=\"\" Operator=\"\" Value=\"\" ValueType=\"\" ValueDesc=\"\" /></Conditions>");
+                BaseDoc.LoadXml("<Conditions />");
+                AppendBlankCondition();
             }
 
             // Get Episode Tokens
@@ -139,6 +147,19 @@
 
             BaseDoc = BaseDocNoDelete;
             DisplayPanels();
+        }
+
+        /// <summary>
+        /// Adds a Condition with every attribute empty as the last child of BaseDoc's root.
+        /// </summary>
+        private void AppendBlankCondition()
+        {
+            XmlElement blank = BaseDoc.CreateElement("Condition");
+            foreach (string name in ConditionAttributes)
+            {
+                blank.SetAttribute(name, string.Empty);
+            }
+            BaseDoc.ChildNodes[0].AppendChild(blank);
         }
 
         /// <summary>
@@ -197,28 +218,8 @@
             // First rebuild Xml doc from current form to set it as base doc
             RebuildConditionsXml();
 
-            // NewXml is the same object as BaseDoc, so the new element goes straight into the
-            // working document.
-            XmlDocument NewXml = BaseDoc;
-            XmlNode ConditionNode = NewXml.ChildNodes[0];
-            XmlNode SelectedNode = NewXml.ChildNodes[0].SelectSingleNode("Condition");
-            XmlDocument AddXml = new XmlDocument();
-            AddXml.LoadXml("<Condition TestType=\"\" Test=\"\" TestDesc=\"\" Operator=\"\" Value=\"\" ValueType=\"\" ValueDesc=\"\" />");
-            XmlElement NewNode = (XmlElement)AddXml.ChildNodes[0];
-            // The blank template is parsed in a separate document, so its attributes are copied
-            // onto an element that BaseDoc creates; a node owned by another document cannot be
-            // inserted directly.
-            XmlElement CopyNode = NewXml.CreateElement("Condition");
-
-            foreach (XmlAttribute Attribute in NewNode.Attributes)
-            {
-                CopyNode.SetAttribute(Attribute.Name, Attribute.Value);
-            }
-            // Appends the blank row at the end. On an empty root LastChild is null, and
-            // InsertAfter then puts the node first, which is the only position.
-            ConditionNode.InsertAfter(CopyNode, ConditionNode.LastChild);
-
-            BaseDoc = NewXml;
+            // The blank row goes last; on an empty root it is the only row.
+            AppendBlankCondition();
             DisplayPanels();
             
         }
@@ -256,38 +257,14 @@
                 foreach (ctrlEMRWFCondition conditions in panel1.Controls)
                 {
                     conditions.RebuildNode();
-                    XmlNode ConditionCaraBeleh = conditions.ConditionNode;
-                    root.AppendChild(doc.CreateElement("Condition"));
-
-                    XmlNode newChild = root.LastChild;
-
-                    XmlAttribute attr = doc.CreateAttribute("TestType");
-                    attr.Value = ConditionCaraBeleh.Attributes["TestType"].Value;
-                    newChild.Attributes.Append(attr);
-
-                    attr = doc.CreateAttribute("Test");
-                    attr.Value = ConditionCaraBeleh.Attributes["Test"].Value;
-                    newChild.Attributes.Append(attr);
-
-                    attr = doc.CreateAttribute("TestDesc");
-                    attr.Value = ConditionCaraBeleh.Attributes["TestDesc"].Value;
-                    newChild.Attributes.Append(attr);
-
-                    attr = doc.CreateAttribute("Operator");
-                    attr.Value = ConditionCaraBeleh.Attributes["Operator"].Value;
-                    newChild.Attributes.Append(attr);
-
-                    attr = doc.CreateAttribute("Value");
-                    attr.Value = ConditionCaraBeleh.Attributes["Value"].Value;
-                    newChild.Attributes.Append(attr);
-
-                    attr = doc.CreateAttribute("ValueType");
-                    attr.Value = ConditionCaraBeleh.Attributes["ValueType"].Value;
-                    newChild.Attributes.Append(attr);
-
-                    attr = doc.CreateAttribute("ValueDesc");
-                    attr.Value = ConditionCaraBeleh.Attributes["ValueDesc"].Value;
-                    newChild.Attributes.Append(attr);
+                    XmlNode rowNode = conditions.ConditionNode;
+                    XmlElement newChild = doc.CreateElement("Condition");
+                    root.AppendChild(newChild);
+
+                    foreach (string name in ConditionAttributes)
+                    {
+                        newChild.SetAttribute(name, rowNode.Attributes[name].Value);
+                    }
 
                     // Inner XML is copied after the attributes, so child content of the row node
                     // is kept as well.
